A summary block can be created in a loading state, but it has no way to load again or to finish loading. Callers must change the active flag, title and rows one at a time, so a bound view briefly shows new parts beside old ones, and then switch the state themselves. Let a block start a load, keeping its present content meanwhile, and take the whole result in one step that ends in success. A late result from a superseded load must be ignored, and the caller told so. Existing constructors, setters and Set methods must behave as they do now.

The class comment says that loading and success state come from StateViewModelBase and are set by the constructors. That describes the gap well: the state is decided once, at construction, and the block offers nothing afterwards. The comment on the constructor that takes isLoading says a block created with true shows as loading until its state is changed elsewhere. So a caller who wants a loading block has to know which flags to flip, and in which order, once the content arrives.

Filling the block is just as scattered. SetIsActive, SetTitle and SetData go through the property setters, and their comment says each raises its own change notice. Nothing ties the three together. A listener that reads the whole block on the first notice gets a mixture: one part from the new result and two from the old one.

Take a block that is inactive, titled A, with two rows, and a result that is active, titled B, with an empty list. With the present methods, SetIsActive(true) raises its notice while the title is still A and both rows are still there. SetTitle then shows B above the two old rows. Only after SetData does IsRuleVisible answer false. Two of the three steps expose a block that never existed in either the old or the new content.

With the new method the same result goes in through CompleteLoading. It assigns the flag, the title and the list before raising any notice. A listener woken by the IsActive notice already reads active, B and an empty list, and IsRuleVisible is already false. The notices that follow only tell it where else to look. No mixture can be observed through the block's own notices.

One simple alternative is to let SetData end the loading state. I reject it because SetData is an existing method, and a caller may well use it on a loading block and switch the state later. Changing what it does would alter results for that caller without warning. It would also leave the mixture in place, since the flag and the title would still travel separately. The Set methods therefore stay as they are, and their comment now says that they leave the loading state alone.

The other half is starting a load on a block that already has content. BeginLoading clears IsSuccessful and then sets IsLoading, in that order, so the two are not both true, which matches the rule in the constructor comment. It does not touch the title, the flag or the rows. Clearing them would throw away content that is still the best available if the load never finishes, and whether a view hides them while loading is for the view to decide.

Once a block can load more than once, loads can overlap. Someone changes a strategy setting twice in quick succession, two computations run, and the first may finish last. Without a check, the older result would overwrite the newer one and look perfectly valid. That is why BeginLoading returns a number and CompleteLoading asks for it back. Only the number of the load begun last is accepted.

In values: the first BeginLoading on a block returns 1 and the second returns 2. CompleteLoading with 1 now returns false and changes nothing, so the block stays in loading. CompleteLoading with 2 fills the block, ends loading and returns true. A second call with 2 returns false again, because the pending number is set to null as soon as a result is accepted. The nullable comparison covers the block with no load pending: null differs from every int, so any number is refused.

I prefer two small fields to reading IsLoading for this decision. IsLoading belongs to the base class and can be set from outside, so it says what is displayed, not which request is outstanding. lastLoadNumber only ever grows, which keeps numbers distinct, and pendingLoadNumber holds the one that may still complete. BeginLoading keeps its own number in a local, so it returns the right one even if a listener reacts to the state change by starting another load.

The list needs more care than the other two parts, because the CollectionChanged subscription has to follow it. That logic sits in the RuleSummaryArray setter today, together with its two notices. CompleteLoading needs the subscription moved before any notice goes out, so it cannot simply use the setter. I split the body into ReplaceRuleSummaryArray and NotifyRuleSummaryArrayReplaced and have both places call them. The setter still detaches, assigns, attaches, and then announces IsRuleVisible followed by RuleSummaryArray, exactly in the present order.

A null list is fine in a completed load, since the shared helper checks for null before detaching and before attaching, just as the setter does. Passing back the list already held is also safe: the handler is detached and attached again, so there is still a single subscription. The constructor that takes a list subscribes to it directly and expects it to be non-null. I leave that expectation alone and only correct its comment, because SetData is no longer the only named way to replace that list.

A block built as loading has no number, since a constructor cannot hand one back. Its caller calls BeginLoading when the work actually starts, which merely confirms the loading display and yields the number. I say so in the constructor comment. Making the constructor register a load by itself would leave a pending number that nobody knows. A load that fails still needs its state set from outside, as now; the base class probably has its own way to express failure, and that should be checked before anyone relies on BeginLoading to clear it.

Loading ends only after the content notices. A view that swaps its loading display for the content on IsSuccessful then finds everything ready. I clear IsLoading before setting IsSuccessful, again so that the two never overlap. This assumes the base setters do nothing surprising when given false, which is probable but worth a quick look. The strategy view models assign RuleSummaryArray, add rows to it and flip IsActive directly, and all of that keeps working because those members keep their meaning.

Tests should pin down the mixture first: subscribe to the block's notices, complete a load, and assert that the first notice already reads the new flag, title and rows. Next comes the overlap, with the first number refused without any notice and the second accepted once only. Then the subscription: after a completed load, adding a row to the old list raises nothing, while adding one to the new list announces IsRuleVisible exactly once. Finally, SetData on a loading block should leave it loading.

@@ -2,7 +2,9 @@
  * Backs one summary block of a strategy: an active flag, a title and an observable list of rows.
  * IsRuleVisible is true only when the list exists and has items. It is re-announced whenever the
  * list is replaced or its contents change through the CollectionChanged handler. Loading and
- * success state come from StateViewModelBase and are set by the constructors.
+ * success state come from StateViewModelBase. The constructors set the first state; afterwards
+ * BeginLoading and CompleteLoading take the block through a load, and a result that belongs to a
+ * superseded load is refused.
  */
 using quant.ViewModels.common;
 using System.Collections.ObjectModel;
@@ -61,19 +63,16 @@
             // adds or removes refresh IsRuleVisible.
             set
             {
-                if (ruleSummaryArray != null)
-                {
-                    ruleSummaryArray.CollectionChanged -= RuleSummaryArray_CollectionChanged;
-                }
-                ruleSummaryArray = value;
-                if (ruleSummaryArray != null)
-                {
-                    ruleSummaryArray.CollectionChanged += RuleSummaryArray_CollectionChanged;
-                }
-                NotifyPropertyChanged("IsRuleVisible");
-                NotifyPropertyChanged("RuleSummaryArray");
+                ReplaceRuleSummaryArray(value);
+                NotifyRuleSummaryArrayReplaced();
             }
         }
+
+        // Number given to the latest load; it only grows, so every load has its own number.
+        private int lastLoadNumber;
+
+        // Number of the load whose result may still be accepted, or null when none is awaited.
+        private int? pendingLoadNumber;
 
         public StrategyRuleSummaryPartViewModel() : base()
         {
@@ -82,7 +81,8 @@
 
         /// <summary>
         /// Either loading or successful is set, never both, so a block created with true shows as
-        /// loading until its state is changed elsewhere.
+        /// loading until a load is completed or its state is changed elsewhere. No load is pending
+        /// yet: call BeginLoading to get the number that CompleteLoading asks for.
         /// </summary>
         public StrategyRuleSummaryPartViewModel(bool isLoading) : base()
         {
@@ -98,7 +98,8 @@
 
         /// <summary>
         /// Expects a non-null list, since it subscribes to it directly, and assigns the fields
-        /// without change notices. A later replacement through SetData unsubscribes from this list.
+        /// without change notices. A later replacement through SetData or CompleteLoading
+        /// unsubscribes from this list.
         /// </summary>
         public StrategyRuleSummaryPartViewModel(bool isActive, StrategyRuleSummaryTitle title, ObservableCollection<StrategyRuleSummaryPartItem> ruleSummaryArray) : base()
         {
@@ -111,7 +112,7 @@
 
         /// <summary>
         /// The Set methods go through the property setters, so each one raises its change notice,
-        /// and SetData also moves the collection subscription.
+        /// and SetData also moves the collection subscription. None of them changes the loading state.
         /// </summary>
         public void SetIsActive(bool isActive)
         {
@@ -129,6 +130,65 @@
         }
 
         /// <summary>
+        /// Shows the block as loading and returns the number of this load. The present flag, title
+        /// and rows stay in place until CompleteLoading accepts a result.
+        /// </summary>
+        public int BeginLoading()
+        {
+            int loadNumber = lastLoadNumber + 1;
+            lastLoadNumber = loadNumber;
+            pendingLoadNumber = loadNumber;
+            IsSuccessful = false;
+            IsLoading = true;
+            return loadNumber;
+        }
+
+        /// <summary>
+        /// Fills the block with the result of a load and ends loading. Only the load begun last is
+        /// accepted, and only once; any other number changes nothing and gives false. All parts are
+        /// assigned before the first notice, so no listener sees new and old parts mixed.
+        /// </summary>
+        public bool CompleteLoading(int loadNumber, bool isActive, StrategyRuleSummaryTitle title, ObservableCollection<StrategyRuleSummaryPartItem> ruleSummaryArray)
+        {
+            if (pendingLoadNumber != loadNumber)
+            {
+                return false;
+            }
+            pendingLoadNumber = null;
+
+            this.isActive = isActive;
+            this.title = title;
+            ReplaceRuleSummaryArray(ruleSummaryArray);
+            NotifyPropertyChanged("IsActive");
+            NotifyPropertyChanged("Title");
+            NotifyRuleSummaryArrayReplaced();
+
+            IsLoading = false;
+            IsSuccessful = true;
+            return true;
+        }
+
+        // Moves the subscription and the field to the new list without raising any notice.
+        private void ReplaceRuleSummaryArray(ObservableCollection<StrategyRuleSummaryPartItem> newArray)
+        {
+            if (ruleSummaryArray != null)
+            {
+                ruleSummaryArray.CollectionChanged -= RuleSummaryArray_CollectionChanged;
+            }
+            ruleSummaryArray = newArray;
+            if (ruleSummaryArray != null)
+            {
+                ruleSummaryArray.CollectionChanged += RuleSummaryArray_CollectionChanged;
+            }
+        }
+
+        private void NotifyRuleSummaryArrayReplaced()
+        {
+            NotifyPropertyChanged("IsRuleVisible");
+            NotifyPropertyChanged("RuleSummaryArray");
+        }
+
+        /// <summary>
         /// Only IsRuleVisible is re-announced; the sender and the change details are not used.
         /// </summary>
         private void RuleSummaryArray_CollectionChanged(object s, NotifyCollectionChangedEventArgs e)
